The toy-store dinosaur can be touched again the instant an activity finishes. A player who keeps tapping goes straight from one activity into the next, and the dinosaur's own picture barely shows in between. Let designers set, for each dinosaur, a number of seconds after an activity completes during which it stands visible and ignores touches for all of its activities. It should be adjustable in the inspector and off by default, so that dinosaurs already placed in scenes respond exactly as they do now until someone chooses a value.

The dinosaur's activities are gated by one shared flag. OnActivityToggleState sets state.Busy to the value it receives and sets dinosaurRender.enabled to the opposite, so the moment an activity reports that it is over, two things happen together: the dinosaur is visible again and Busy is false. CanInteract then refuses a touch only if Busy is set or that activity's own animator is still playing. Nothing in either place gives the dinosaur any time on screen before the next activity may hide it again.

Some values make that concrete. Say an activity completes when Time.time is 10 and the player touches a different activity at 10.1. Busy is already false, and the second activity's animator is not playing, so CanInteract returns true and the dinosaur is hidden after a tenth of a second. With a rest of 2 seconds, the completion at 10 puts the end of the rest at 12. The touch at 10.1 finds 10.1 less than 12 and is refused. A touch at exactly 12 is accepted, because the comparison is strict.

The rest belongs to the whole dinosaur, not to a single activity, because what needs time on screen is the one renderer they all hide. ToyStoreDinosaurState is already the object the activities consult before starting, so the end of the rest goes there, next to Busy. A timer kept inside each activity would hold back only the activity that has just played and leave the others free to start at once, which is the very case in the example. The duration itself is a serialized field beside dinosaurRender, since it is a property of this dinosaur that a designer tunes.

I considered simply leaving Busy true for a while longer and clearing it later. That would need something to run at a later moment, a coroutine or an update method, and it would blur what Busy means: the header describes it as blocking the rest while an activity runs. Comparing Time.time with a stored moment needs no later callback at all. The question is only asked when a touch arrives, and the answer is right whenever it is asked. So Resting is a separate read-only property, and CanInteract checks it alongside the two existing conditions.

OnActivityToggleState is the right place to begin the rest, because it is where the dinosaur reappears. Only the false call may start it. Starting it on the true call as well would do no harm to blocking, since Busy covers that period anyway, but it would count time during which the dinosaur is hidden, and that is not what the setting promises. The rest therefore begins after the renderer has been switched back on, and the full duration is time the player can actually see the dinosaur.

The default has to be neutral. With restSeconds at 0, a completion at 10 stores 10, and 10 is not less than 10, so even a touch in the same frame gets the answer it gets today. A freshly created state holds 0 for the end of the rest, and Time.time is never below 0, so the first touch in a scene is not held back either. A negative value typed by mistake stores a moment already past and behaves like 0, which means no clamping is needed. Dinosaurs saved in scenes without the field should come up with its default of 0.

Time.time follows the game's time scale, so a rest stands still if the game is paused by setting that scale to zero. That seems right to me, as the rest is about time spent watching the dinosaur in the running game. Touches that arrive during a rest are dropped, just as touches during Busy are, and I do not want to store them for later. A remembered touch would fire the moment the rest ends and look like the dinosaur acting by itself.

A test should pin three things. With a rest of 2 seconds, another activity's touch shortly after completion is refused while dinosaurRender is enabled, and the same touch is accepted once the 2 seconds have passed. With a rest of 0, a touch straight after completion is accepted. A refused touch must not extend the rest, which holds because only the completion call sets its end. The comment at the head of the file and the one in CanInteract both describe when touches are blocked, so both have to mention the rest to stay true.

@@ -3,6 +3,8 @@
  * Touching one hides the dinosaur's own renderer and plays that activity's animation, effect and
  * sound. Every activity shares one ToyStoreDinosaurState, so while any of them runs, Busy blocks
  * the rest. When its animation completes, the activity clears Busy and the dinosaur reappears.
+ * An optional rest time then keeps every activity blocked a little longer, so that the dinosaur
+ * itself is seen before the next activity can hide it.
  */
 namespace DRATEREX.Town.Mall
 {
@@ -19,6 +21,11 @@
 
 		[SerializeField]
 		private SVGRenderer dinosaurRender;
+
+		// Zero lets the next activity start as soon as the previous one has completed.
+		[SerializeField]
+		[Tooltip("Seconds the dinosaur stays visible and ignores touches after an activity.")]
+		private float restSeconds = 0f;
 
 		private ToyStoreDinosaurState state;
 
@@ -47,6 +54,11 @@
 		{
 			state.Busy = active;
 			dinosaurRender.enabled = !active;
+			// The rest starts when the dinosaur reappears, so all of it is time on screen.
+			if (!active)
+			{
+				state.BeginRest(restSeconds);
+			}
 		}
 	}
 
@@ -54,6 +66,24 @@
 	public class ToyStoreDinosaurState
 	{
 		public bool Busy;
+
+		// The Time.time at which the current rest ends.
+		private float restEndTime;
+
+
+		public bool Resting
+		{
+			get
+			{
+				return Time.time < restEndTime;
+			}
+		}
+
+
+		public void BeginRest(float seconds)
+		{
+			restEndTime = Time.time + seconds;
+		}
 	}
 
 	[Serializable]
@@ -100,9 +130,9 @@
 
 		private bool CanInteract()
 		{
-			// A touch is ignored while any activity holds Busy or while this animator is still
-			// playing.
-			return !(dinosaurState.Busy || animator.isPlaying);
+			// A touch is ignored while any activity holds Busy, while the dinosaur rests after
+			// one, or while this animator is still playing.
+			return !(dinosaurState.Busy || dinosaurState.Resting || animator.isPlaying);
 		}
 
 
